The crosshair cursor's value label is unreliable near the chart edges. It is positioned with the box size of the previous text, and after flipping left or below the pointer nothing checks the opposite edge, so it can stick out of the plot. The label should be placed for the text it shows and stay inside the plot wherever it fits. The cursor set-up, now spelled out as mirrored branches per ear, should choose its charts once, and an unsupported ear side should always give InvalidOperationException before any cursor object is touched. Otherwise the cursor should behave as today.

The label matters because it is the only part of the cursor that carries the value. The code that positions it starts 20 pixels right of and 20 pixels above the pointer, reads cursorLabel.TextBoxSize, tests the right edge, then the top edge, and only at the very end assigns cursorLabel.Text. The size used in every test therefore belongs to the text of the previous call, as the comment beside it admits. Whenever the new text is wider or narrower than the last one, the decision rests on the wrong box.

A concrete case shows the effect. Say the X axis maximum is at screen X 560, the pointer is at X 470, the previous box is 60 wide and the new one is 90 wide. The present test computes 490 + 60 = 550, which does not exceed 560, so the label stays on the right and its real right edge lands at 580, 20 pixels past the axis. With the text assigned first, and the size following it, the test is 490 + 90 = 580 > 560, and the left edge goes to 470 - 20 - 90 = 360.

The second weakness is that each fallback is trusted blindly. When the label flips left, nothing compares its left edge with the start of the X axis, and when it drops below the pointer, nothing compares it with the bottom of the plot. Take a small plot from X 60 to 200 and Y 20 to 90, a pointer at (120, 45) and a box of 90 by 30. Today the right side fails because 140 + 90 = 230, so the left edge becomes 10, which is 50 pixels outside the plot. The top fails because 25 - 30 = -5, so the bottom edge becomes 95, 5 pixels too low.

With the new placement the same input gives a left edge of 60 and a bottom edge of 90, so the box covers 60 to 150 and 60 to 90 and lies wholly inside. I keep the preferred order as it is, right before left and above before below, and the same strict comparisons, so a label that already fits in its first position stays there. The clamp only acts after the preferred side and its opposite have been considered.

The clamp has a cost: in a very small plot the label can cover the pointer, though it does not in that last example. I accept this, because a value that is cut off is worse than one that sits over the crosshair. If the box is wider than the plot, no position can hold it, and I let the left edge win so that the start of the text remains readable. If it is taller than the plot, the bottom edge stays aligned and the top sticks out.

I considered just repeating the missing comparisons inline. The existing block already converts between screen and data coordinates over and over, and runs the right-edge test twice, once for each vertical position. Two more edges would make that worse. Horizontal and vertical placement are in fact independent, so working entirely in screen pixels and converting once at the end is shorter and easier to reason about. The arithmetic then depends only on a pointer, a size and a rectangle.

The rectangle comes from the two opposite corners of the axes, converted with ToScreen. I take the smaller and larger value on each side instead of assuming which axis end is left or top, so the result stays a proper rectangle whichever way an axis runs. The present tests convert points with a zero for the coordinate they do not care about, and zero need not lie inside the axis range. Real corners avoid that question.

One assumption needs checking against the chart library: that TextBoxSize reflects a newly assigned Text at once. The present comment, which ties the stale size to the text being set later, points that way. If the library measures only when painting, the size would still lag, but the placement would be no worse off than now, and the opposite edges would still be guarded with the size that is available.

The set-up has a different kind of problem. SetupCurves spells out the same four creations twice, with the charts swapped, and then tests the ear side again to add the objects to the charts. The rule is simple: for the left ear, lines A and B and the label belong on rightChart with secondaryCoordinates and line C goes on leftChart, and the right ear mirrors this. With that rule written in several branches, any change to the cursor has to be made twice and kept in step by hand.

I therefore resolve the pair of charts and the pair of coordinate systems once and let everything after that refer to the chosen pair. The null checks stay, so existing objects are still reused. The order of adding stays B, A, C and then the label, with -3.1, -3.2 and -3.3. I let the compiler infer the chart type, since both sides of the choice are the two chart fields and nothing is gained by spelling it out.

The refusal of an unsupported ear side moves as well. The comment says that such a value can only end in the final else, but that is not quite right: neither creation branch runs for it, so if cursorLabel is still null, setting TextBoxStyle fails with a NullReferenceException first. Checking right after the Unknown return makes InvalidOperationException the outcome every time, before any line or label has been created or restyled. Unknown itself still returns quietly.

The lines need no change in behaviour. Each of them is a list of two points, built by hand in three places with three locals. A small function that returns such a list makes each assignment one statement, while line A keeps the full Y range, line B the full X range, and line C the other chart's X range with the same Y value. DataChanged is still called on each line afterwards. A pointer outside the axes still leaves the cursor where it was.

Callers are unaffected in form. The control calls SetupCurves with cursorShown or true and UpdateCursorAt with a screen point, and both signatures stay the same. What a user notices is only where the label sits. Since the text is now assigned before the position, the chart might probably redraw once with the new text at the old place if it repaints on every property change, so this is worth a look on screen.

Tests should pin the placement with plain numbers: a label that fits above right, one that flips left, one that drops below, and the small plot above, where both clamps act. A box that ends exactly on the right edge must not flip. For the set-up, each ear should put the label and lines A and B on the opposite chart and line C on its own, and an ear side outside Left, Right and Unknown should give InvalidOperationException even on the first call.

@@ -1,7 +1,8 @@
 /*
  * Draws a crosshair cursor with a value label on the two charts and handles the view options of
- * the speech map control. SetupCurves creates the cursor lines and the label, and UpdateCursorAt
- * moves them to a screen point. The gain and response radio handlers store ViewAsGain first, then
+ * the speech map control. SetupCurves chooses the charts for the ear side and creates the cursor
+ * lines and the label, and UpdateCursorAt moves them to a screen point. PlaceCursorLabel keeps the
+ * label inside the plot area. The gain and response radio handlers store ViewAsGain first, then
  * apply a Y range from the selected session, rebuild the curves, re-create the cursor and reset
  * the axis units. The phoneme and example options are stored in the TestSetupSpeechMap, and the
  * ChartOverlay objects that show them are created lazily by EnsureOverlays. leftChart goes with
@@ -57,48 +58,30 @@
 			if( earSide == EarSide.Unknown )
 				return;
 
-			// o ends up as the coordinate system of the chart that holds lines A and B and the
-			// label, and cursorLineC gets the coordinate system of the other chart.
-			CoordinateSystem o = primaryCoordinates;
-
-			if( earSide == EarSide.Left )
-			{
-				// For the left ear, A, B and the label go on rightChart in secondaryCoordinates
-				// and C on leftChart in primaryCoordinates, and the Right branch mirrors this.
-				// Each object is created only while its field is null and is reused on later
-				// calls.
-				if( cursorLineB == null )
-					cursorLineB = rightChart.NewCurve<LineCurve>();
-
-				if( cursorLineA == null )
-					cursorLineA = rightChart.NewCurve<LineCurve>();
-
-				if( cursorLineC == null )
-					cursorLineC = leftChart.NewCurve<LineCurve>();
-
-				if( cursorLabel == null )
-					cursorLabel = rightChart.NewTextMarker( false, false, ContentAlignment.BottomLeft );
-
-				o = secondaryCoordinates;
-				cursorLineC.CoordinateSystem = primaryCoordinates;
-			}
-			else if( earSide == EarSide.Right )
-			{
-				if( cursorLineB == null )
-					cursorLineB = leftChart.NewCurve<LineCurve>();
-
-				if( cursorLineA == null )
-					cursorLineA = leftChart.NewCurve<LineCurve>();
-
-				if( cursorLineC == null )
-					cursorLineC = rightChart.NewCurve<LineCurve>();
-
-				if( cursorLabel == null )
-					cursorLabel = leftChart.NewTextMarker( false, false, ContentAlignment.BottomLeft );
-
-				o = primaryCoordinates;
-				cursorLineC.CoordinateSystem = secondaryCoordinates;
-			}
+			// Any other ear side is refused before a cursor object is created or changed.
+			if( earSide != EarSide.Left && earSide != EarSide.Right )
+				throw new InvalidOperationException();
+
+			// For the left ear, A, B and the label go on rightChart in secondaryCoordinates and C
+			// on leftChart in primaryCoordinates. For the right ear it is the other way round.
+			Boolean isLeftEar = earSide == EarSide.Left;
+			var cursorChart = isLeftEar ? rightChart : leftChart;
+			var otherChart = isLeftEar ? leftChart : rightChart;
+			CoordinateSystem cursorCoordinates = isLeftEar ? secondaryCoordinates : primaryCoordinates;
+			CoordinateSystem otherCoordinates = isLeftEar ? primaryCoordinates : secondaryCoordinates;
+
+			// Each object is created only while its field is null and is reused on later calls.
+			if( cursorLineB == null )
+				cursorLineB = cursorChart.NewCurve<LineCurve>();
+
+			if( cursorLineA == null )
+				cursorLineA = cursorChart.NewCurve<LineCurve>();
+
+			if( cursorLineC == null )
+				cursorLineC = otherChart.NewCurve<LineCurve>();
+
+			if( cursorLabel == null )
+				cursorLabel = cursorChart.NewTextMarker( false, false, ContentAlignment.BottomLeft );
 
 			// The label starts at the origin and is moved to the pointer by UpdateCursorAt.
 			cursorLabel.TextBoxStyle = TextBoxStyle.Square;
@@ -106,34 +89,21 @@
 			cursorLabel.Color = Color.Black;
 			cursorLabel.Position = new XYPoint( 0, 0 );
 
-			cursorLineB.CoordinateSystem = o;
-			cursorLineA.CoordinateSystem = o;
-			cursorLabel.CoordinateSystem = o;
+			cursorLineB.CoordinateSystem = cursorCoordinates;
+			cursorLineA.CoordinateSystem = cursorCoordinates;
+			cursorLineC.CoordinateSystem = otherCoordinates;
+			cursorLabel.CoordinateSystem = cursorCoordinates;
 
 			// The three lines draw no text markers of their own; the one label carries the value.
 			cursorLineB.TextMarkerVisible = false;
 			cursorLineA.TextMarkerVisible = false;
 			cursorLineC.TextMarkerVisible = false;
 
-			// The ear side chooses the chart again when adding the objects. AddCurve gets -3.1,
-			// -3.2 and -3.3 for B, A and C. An ear side other than Left, Right or Unknown can only
-			// end in the final else, which throws.
-			if( earSide == EarSide.Left )
-			{
-				rightChart.AddCurve( -3.1, cursorLineB );
-				rightChart.AddCurve( -3.2, cursorLineA );
-				leftChart.AddCurve( -3.3, cursorLineC );
-				rightChart.AddMarker( cursorLabel );
-			}
-			else if( earSide == EarSide.Right )
-			{
-				leftChart.AddCurve( -3.1, cursorLineB );
-				leftChart.AddCurve( -3.2, cursorLineA );
-				rightChart.AddCurve( -3.3, cursorLineC );
-				leftChart.AddMarker( cursorLabel );
-			}
-			else
-				throw new InvalidOperationException();
+			// AddCurve gets -3.1, -3.2 and -3.3 for B, A and C.
+			cursorChart.AddCurve( -3.1, cursorLineB );
+			cursorChart.AddCurve( -3.2, cursorLineA );
+			otherChart.AddCurve( -3.3, cursorLineC );
+			cursorChart.AddMarker( cursorLabel );
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -154,7 +124,6 @@
 			// label share. A point outside the X or Y axis range returns early and leaves the
 			// cursor where it was.
 			XYPoint point = cursorLineB.CoordinateSystem.FromScreen( e );
-			List<XYPoint> verticalLine = new List<XYPoint>();
 
 			if( point.X < cursorLineB.CoordinateSystem.XAxis.Min )
 				return;
@@ -183,62 +152,112 @@
 			}
 
 			// Line A is the vertical line through the pointer's X and spans the full Y axis.
-			verticalLine.Add( new XYPoint( point.X, cursorLineB.CoordinateSystem.YAxis.Min ) );
-			verticalLine.Add( new XYPoint( point.X, cursorLineB.CoordinateSystem.YAxis.Max ) );
-			cursorLineA.DataList = verticalLine;
-
-			List<XYPoint> horizontalLine = new List<XYPoint>();
+			cursorLineA.DataList = CreateCursorLine(
+				new XYPoint( point.X, cursorLineB.CoordinateSystem.YAxis.Min ),
+				new XYPoint( point.X, cursorLineB.CoordinateSystem.YAxis.Max ) );
+
 			// Line B is the horizontal line through the pointer's Y and spans the full X axis.
-			horizontalLine.Add( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Min, point.Y ) );
-			horizontalLine.Add( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Max, point.Y ) );
-			cursorLineB.DataList = horizontalLine;
+			cursorLineB.DataList = CreateCursorLine(
+				new XYPoint( cursorLineB.CoordinateSystem.XAxis.Min, point.Y ),
+				new XYPoint( cursorLineB.CoordinateSystem.XAxis.Max, point.Y ) );
 
 			// Line C is on the other chart and uses that chart's own X range, but takes the same Y
 			// data value. This repeats the horizontal line there even though the two charts use
 			// different coordinate systems.
-			List<XYPoint> otherLine = new List<XYPoint>();
-			otherLine.Add( new XYPoint( cursorLineC.CoordinateSystem.XAxis.Min, point.Y ) );
-			otherLine.Add( new XYPoint( cursorLineC.CoordinateSystem.XAxis.Max, point.Y ) );
-			cursorLineC.DataList = otherLine;
+			cursorLineC.DataList = CreateCursorLine(
+				new XYPoint( cursorLineC.CoordinateSystem.XAxis.Min, point.Y ),
+				new XYPoint( cursorLineC.CoordinateSystem.XAxis.Max, point.Y ) );
 
 			// The new lists only appear once DataChanged is called on each line.
 			cursorLineB.DataChanged();
 			cursorLineA.DataChanged();
 			cursorLineC.DataChanged();
 
-			// The label is placed first 20 pixels right of and 20 pixels above the pointer. labelX
-			// and labelY keep those screen values for the fallbacks below.
-			XYPoint labelPosition = cursorLineB.CoordinateSystem.FromScreen( new Point( e.X + 20, e.Y - 20 ) );
-			Int32 labelX = e.X + 20;
-			Int32 labelY = e.Y - 20;
-			// The size is read before the new text is set below, so it is the size of the box for
-			// the text from the previous call.
-			Size labelSize = cursorLabel.TextBoxSize;
-
-			// If the label's right edge would pass the screen X of the X axis maximum, it flips to
-			// the left of the pointer. Example: pointer X 500, width 80, axis end at 560: 520 + 80
-			// = 600 > 560, so its left edge moves to 500 - 20 - 80 = 400.
-			if( labelSize.Width + cursorLineB.CoordinateSystem.ToScreen( labelPosition ).X > cursorLineB.CoordinateSystem.ToScreen( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Max, 0 ) ).X )
-				labelPosition = cursorLineB.CoordinateSystem.FromScreen( new Point( e.X - 20 - labelSize.Width, labelY ) );
-
-			Point screenPosition = cursorLineB.CoordinateSystem.ToScreen( labelPosition );
-
-			// If the label's top edge (screen Y minus height) is above the screen Y of the Y axis
-			// maximum, it moves below the pointer. Example: pointer Y 100, height 30 gives 100 +
-			// 30 + 20 = 150, and the right-edge check is repeated starting again from e.X + 20.
-			if( screenPosition.Y - labelSize.Height < cursorLineB.CoordinateSystem.ToScreen( new XYPoint( 0, cursorLineB.CoordinateSystem.YAxis.Max ) ).Y )
-			{
-				labelPosition = cursorLineB.CoordinateSystem.FromScreen( new Point( labelX, e.Y + labelSize.Height + 20 ) );
-				labelY = e.Y + labelSize.Height + 20;
-
-				if( labelSize.Width + cursorLineB.CoordinateSystem.ToScreen( labelPosition ).X > cursorLineB.CoordinateSystem.ToScreen( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Max, 0 ) ).X )
-					labelPosition = cursorLineB.CoordinateSystem.FromScreen( new Point( e.X - 20 - labelSize.Width, labelY ) );
-			}
-
-			cursorLabel.Position = labelPosition;
 			// The text comes from the data point under the pointer, not from the label's adjusted
-			// position.
+			// position. It is set before the size is read, so that the label is placed for the
+			// text it shows.
 			cursorLabel.Text = FormatPointLabel( point );
+
+			Point labelCorner = PlaceCursorLabel( e, cursorLabel.TextBoxSize, GetCursorPlotArea() );
+			cursorLabel.Position = cursorLineB.CoordinateSystem.FromScreen( labelCorner );
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		///     The distance in pixels between the pointer and the cursor label.
+		/// </summary>
+		//-----------------------------------------------------------------------------------------
+		private const Int32 cursorLabelGap = 20;
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		///     Creates the data of a straight cursor line.
+		/// </summary>
+		/// <param name="start">The first end of the line.</param>
+		/// <param name="end">The other end of the line.</param>
+		/// <returns>The two points of the line.</returns>
+		//-----------------------------------------------------------------------------------------
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static List<XYPoint> CreateCursorLine( XYPoint start, XYPoint end )
+		{
+			List<XYPoint> line = new List<XYPoint>();
+			line.Add( start );
+			line.Add( end );
+			return line;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		///     Returns the screen area between the axis limits of the chart with the cursor label.
+		/// </summary>
+		/// <returns>The area in the screen coordinates used by UpdateCursorAt.</returns>
+		//-----------------------------------------------------------------------------------------
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private Rectangle GetCursorPlotArea()
+		{
+			Point first = cursorLineB.CoordinateSystem.ToScreen( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Min, cursorLineB.CoordinateSystem.YAxis.Min ) );
+			Point second = cursorLineB.CoordinateSystem.ToScreen( new XYPoint( cursorLineB.CoordinateSystem.XAxis.Max, cursorLineB.CoordinateSystem.YAxis.Max ) );
+
+			// The corners are sorted, so the direction of the axes does not matter.
+			return Rectangle.FromLTRB(
+				Math.Min( first.X, second.X ),
+				Math.Min( first.Y, second.Y ),
+				Math.Max( first.X, second.X ),
+				Math.Max( first.Y, second.Y ) );
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		///     Finds the place of the cursor label next to the pointer and inside the plot area.
+		/// </summary>
+		/// <param name="pointer">The screen position of the pointer.</param>
+		/// <param name="labelSize">The size of the label box.</param>
+		/// <param name="plotArea">The screen area the label should not leave.</param>
+		/// <returns>The screen position of the label's bottom left corner.</returns>
+		//-----------------------------------------------------------------------------------------
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static Point PlaceCursorLabel( Point pointer, Size labelSize, Rectangle plotArea )
+		{
+			// The label goes right of the pointer, or left of it if it would pass the right edge.
+			// Example: pointer X 500, width 80, right edge 560: 520 + 80 = 600 > 560, so its left
+			// edge moves to 500 - 20 - 80 = 400.
+			Int32 left = pointer.X + cursorLabelGap;
+
+			if( left + labelSize.Width > plotArea.Right )
+				left = pointer.X - cursorLabelGap - labelSize.Width;
+
+			// The label goes above the pointer, or below it if it would pass the top edge.
+			Int32 bottom = pointer.Y - cursorLabelGap;
+
+			if( bottom - labelSize.Height < plotArea.Top )
+				bottom = pointer.Y + cursorLabelGap + labelSize.Height;
+
+			// In a small plot area the second choice may not fit either. The label is then moved
+			// back to the edge it would pass, even if it comes to lie over the pointer.
+			left = Math.Max( left, plotArea.Left );
+			bottom = Math.Min( bottom, plotArea.Bottom );
+
+			return new Point( left, bottom );
 		}
 
 		//-----------------------------------------------------------------------------------------
